The app locker door page gives up too early. It scans once when it is opened, and if that single pass finds no rented doors it reports that none were detected and stays there, although a nearby door can easily be missed in one pass.

After an empty result the page should keep looking by itself: show the no-doors state, then scan again after a short pause of three seconds, at most twice in a row. A scan the user starts afterwards earns the same two extra attempts. Bluetooth being unavailable and scan errors must still show the error state and trigger nothing.

Today the page gets exactly one automatic chance. Init runs base.Init and then executes StartScanCommand, and when that scan ends ScanHasCompleted translates the outcome into a DisplayMode. Nothing in that method leads to another scan, so an empty first pass is treated as the final answer until something else starts a new one.

That is a weak answer for a radio search. A locker door that advertises at the wrong moment, or a person who opens the page a few steps too early, ends up on the no-doors state even though a second pass would probably succeed. The page behind this view model, AppLockerDoorOpeningPage, exists to find those doors, so a little persistence belongs here and not with the user.

The outcome handling also has more branches than outcomes. Bluetooth being unavailable and a scan error each assign LockerSearchDisplayMode.ErrorWhileScanning and return. Further down, the branch that tests NoDoorsDetected and the final else both assign LockerSearchDisplayMode.NoDoorsDetected. If I hang the repeat on an empty result while two branches mean the same thing, I have to call it twice or risk missing one. So I fold each pair into one branch. The resulting modes are the same for every combination of flags, and SetPageHeaderDefaults still runs only when there is no error.

The obvious shortcut is to wait inside ScanHasCompleted with a delay and execute StartScanCommand from there. I don't want that. The method is a Task that the base class probably awaits as the tail of the scan itself, so a delay there would hold the old scan open, and starting a new one would nest it inside the one that is finishing. Device.StartTimer from Xamarin.Forms suits this better: the completion method returns as before, and the callback comes later on the UI thread. Returning false from the callback makes it fire once.

The attempts need a bound, because endless scanning drains the battery and never gives a settled answer. I choose two automatic rescans with three seconds before each. The harder question is when that allowance is renewed. If it were filled only in Init, a user who scans again by hand after the page has given up would get a single pass. So I remember whether the scan that just ended was started by the timer. If it was not, the allowance goes back to two; if it was, the remaining count stands.

A waiting rescan can also become stale. Suppose the user starts a scan during the pause and it completes before the timer fires: the timer belongs to an outdated result and must do nothing. I give each completed scan a new ticket number and let the timer keep the number it was created with. If the two differ when it fires, it stops. Init raises the number as well, so a second Init on the same view model withdraws whatever was waiting before its own scan starts.

A scan that is still running when the timer fires has not changed the ticket yet. For that case the callback also asks StartScanCommand.CanExecute and checks that DisplayMode is still NoDoorsDetected. Either check is enough if the base class blocks the command during a scan or switches the mode when one begins. Probably at least one of these holds, but it has to be checked against the base class, since otherwise two scans could overlap.

Take a first scan with BluetoothIsNotAvailable false, ErrorWhileScanning false and RentedDoorsFound false. Under the present lines DisplayMode becomes NoDoorsDetected and that is the end. Under the new lines the mode is the same, the allowance goes from two to one, and three seconds later StartScanCommand executes again. If that second pass sets RentedDoorsFound to true, DisplayMode becomes DoorsFound and no further scan is scheduled. If it is empty too, the allowance drops to zero and one last pass follows. A third empty pass finds nothing left and the no-doors state stands, so an opening of the page costs at most three scans when nobody intervenes.

The error side works differently on purpose. With ErrorWhileScanning true the mode is ErrorWhileScanning both before and after, and no timer is started. Repeating a scan while Bluetooth is off cannot help, and repeating after a failure would hide a problem the user should see. An automatic rescan that itself fails does move the page from the no-doors state to the error state, which is the honest result of the latest pass.

One consequence I accept is that the page can change while someone looks at it, from no doors to doors found. That is the purpose. I leave the no-doors state in place during the pause and don't invent a waiting mode, because such a mode would need work in the page as well. If the base class shows its own scanning state when a scan starts, it will presumably appear for the automatic passes too.

Leaving the page is the remaining loose end. The timer keeps the view model alive for at most three seconds, and a rescan may then run with nobody watching. The allowance limits this to two passes. If the base class offers a hook for the page disappearing, raising the ticket there would close the gap, but that needs checking first and the feature does not depend on it.

A test should pin down the counts by driving completions with a timer it controls: three scans in total for repeated empty results, none after doors are found, none after either error flag, and two more again after a scan the timer did not start. It should also complete a manual scan during the pause and assert that the old timer starts nothing. Finally, the mode for each flag combination is worth asserting, since the merged branches must give exactly what the separate ones gave.

@@ -3,6 +3,8 @@
  * starts a scan as soon as it is initialised. When the scan finishes, it sets the display mode
  * from the flags the base class exposes. Bluetooth being unavailable or a scan error gives the
  * error mode, rented doors give the doors-found mode, and anything else gives the no-doors mode.
+ * After an empty result the view model scans again on its own, a limited number of times and with
+ * a pause before each scan. Errors are never followed by an automatic scan.
  * Selecting a door in the list only clears the selection.
  */
 using System;
@@ -26,6 +28,15 @@
     {
         private EvdaFen.SelfServe.App.Core.Menus.MultiStageSelectLabelOption _selectedLockerDoor;
         private ICommand _doorListItemSelectedCommand;
+
+        // How often an empty scan is repeated without the user asking, and the pause before each.
+        private const int MaxAutomaticRescans = 2;
+        private static readonly TimeSpan AutomaticRescanDelay = TimeSpan.FromSeconds(3);
+
+        private int _automaticRescansLeft;
+        private bool _automaticRescanStarted;
+        // Changes whenever a waiting rescan becomes outdated.
+        private int _rescanTicket;
 
         public EvdaFen.SelfServe.App.Core.Menus.MultiStageSelectLabelOption SelectedLockerDoor
         {
@@ -54,6 +65,9 @@
         public override void Init(object initData)
         {
             base.Init(initData);
+            // A rescan still waiting from before must not run into the scan started here.
+            _rescanTicket++;
+            _automaticRescanStarted = false;
             // The scan is started only after base.Init has run, so the base state it relies on is
             // set up first.
             StartScanCommand.Execute(null);
@@ -70,13 +84,10 @@
         protected override async Task ScanHasCompleted()
         {
             // this point is the scan has completed, but no search has been triggered
-            if (BluetoothIsNotAvailable)
-            {
-                DisplayMode = LockerSearchDisplayMode.ErrorWhileScanning;
-                return;
-            }
+            TrackCompletedScan();
 
-            if (ErrorWhileScanning)
+            // Neither case is scanned again automatically, the user has to see the problem.
+            if (BluetoothIsNotAvailable || ErrorWhileScanning)
             {
                 DisplayMode = LockerSearchDisplayMode.ErrorWhileScanning;
                 return;
@@ -88,19 +99,53 @@
             {
                 DisplayMode = LockerSearchDisplayMode.DoorsFound;
             }
-            else if (NoDoorsDetected)
+            else
             {
                 DisplayMode = LockerSearchDisplayMode.NoDoorsDetected;
-            }
-            else
-            {
-                // Whenever no rented doors were found, both remaining branches end in
-                // NoDoorsDetected, so the else branch gives the same result as the one above it.
-                DisplayMode = LockerSearchDisplayMode.NoDoorsDetected;
+                ScheduleAutomaticRescan();
             }
             // With no other awaits in the method, this yield is what makes the method give up
             // control before it completes.
             await Task.Yield();
+        }
+
+        /// <summary>
+        /// Withdraws a rescan that is still waiting, because a newer result has arrived. A scan
+        /// that was not started by the timer renews the allowance of automatic rescans.
+        /// </summary>
+        private void TrackCompletedScan()
+        {
+            _rescanTicket++;
+            if (!_automaticRescanStarted)
+                _automaticRescansLeft = MaxAutomaticRescans;
+            _automaticRescanStarted = false;
+        }
+
+        /// <summary>
+        /// Starts another scan after a pause, unless the allowance is used up. The timer is used
+        /// so that the scan that has just completed can finish before the next one begins.
+        /// </summary>
+        private void ScheduleAutomaticRescan()
+        {
+            if (_automaticRescansLeft == 0)
+                return;
+
+            _automaticRescansLeft--;
+            var ticket = _rescanTicket;
+            Device.StartTimer(AutomaticRescanDelay, () =>
+            {
+                // Only go on if the empty result is still the latest one and is still on display.
+                if (ticket == _rescanTicket
+                    && DisplayMode == LockerSearchDisplayMode.NoDoorsDetected
+                    && StartScanCommand.CanExecute(null))
+                {
+                    _automaticRescanStarted = true;
+                    StartScanCommand.Execute(null);
+                }
+
+                // Returning false makes the timer fire only once.
+                return false;
+            });
         }
 
         /// <summary>
